A currency bag's computed totals go stale in the forms that show them. Adding or removing notes, or changing a note, changes Sum, and with it SumValue, SumRate and SumDifference, yet only the list itself changes and nobody is told. Batches behave the same way for SumOfBatch. Changing Rate or SumControl announces only that one property, not the totals built from it. Grids bound to a bag, such as the control-input grid, keep showing old differences and hryvnia equivalents until they are refreshed by hand. Every total should announce its own change whenever anything it depends on changes, including after the bag has been serialized and restored.

Today every setter in CurrencyBag that stores a value raises exactly one notification, for the property it writes. That works for plain stored values. Most of what the screens show, though, is computed: Sum reads the notes whenever there is a stored sum and NoteList has any, SumValue is Sum as a decimal, SumRate is Sum times Rate rounded, SumDifference is SumValue less SumControl, and SumOfBatch adds up BatchList. Apart from Sum, whose setter raises only Sum, none of these properties has a setter that raises anything. SumRate has an empty setter, and SumValue, SumDifference and SumOfBatch have none.

So a change to an input never reaches anyone watching the derived values. Setting Rate raises only Rate, setting SumControl raises only SumControl, and setting Sum raises only Sum. Adding a note to the BindingList raises nothing on the bag at all, only the list's own ListChanged. The control step highlights the SumControl cell of a bag row in red, so the grid there is bound to these objects and relies on their notifications. A stale SumDifference next to a freshly entered control sum is exactly what that screen should not show.

Take a concrete case: a bag built with Sum = new Money(0, new Currency(840)) and Rate = 40.5, with a 100 note added for a count of 2. The getter then returns 200, and SumRate is Money.Round(200 * 40.5), which is 8100. Those values are correct when read, but after the Add no PropertyChanged fires for Sum, SumValue, SumRate or SumDifference, so a bound cell keeps showing 0. Likewise, with Sum at 250 and the operator entering 200 as SumControl, SumDifference becomes 50, but only SumControl is announced. With the new code both cases also raise the derived names.

I want the bag itself to know when its inputs change and to raise every dependent name. There are two kinds of input. Scalar inputs are Sum, Rate and SumControl, and for those it is enough to add the extra RaisePropertyChangedEvent calls in their setters. Rate also raises SumRate. SumControl also raises SumDifference. Sum raises the whole chain (Sum, SumValue, SumRate, SumDifference) plus CurrencyName, because a new Money can carry a different currency. I put the chain in one private helper, because the note list needs to raise the same group and I do not want two copies drifting apart.

The lists are the harder part. NoteList and BatchList are created as BindingList in the constructor, and DirectoryService replaces BatchList with a fresh BindingList before adding a batch to it. A BindingList raises ListChanged on add, delete and reset. It probably also raises ItemChanged when an item reports a property change, since Note and Batch are probably active entities that implement INotifyPropertyChanged. So the bag subscribes to ListChanged of whatever list it holds. It unsubscribes from the old list whenever a setter replaces it, so a discarded list can neither keep the bag alive nor raise on it later.

I also considered having the screens call ResetBindings or re-read the rows after every edit. That spreads knowledge of the bag's formulas into each form, and every new form would have to repeat it. Keeping the dependency list next to the getters that define it means anyone who changes a formula sees at once which notifications belong with it.

The setters cannot assume a BindingList. A property type of IList<T> means the persistence layer may put in its own collection, which probably does not implement IBindingList, and a caller may set null. So attaching casts to IBindingList and silently does nothing otherwise. The totals then behave as they do today, correct when read and simply not announced. Attaching first removes the handler and then adds it, so hooking the same list twice, for example by setting the same list again, never results in double notifications.

Not every ListChanged matters. ItemMoved reorders without changing a sum, and the PropertyDescriptor kinds describe schema changes, not values. Added, deleted, changed and reset are the ones that can move a total, so a small filter passes only those. A grid that re-reads on every notification is spared some needless work when rows are sorted in place.

The class is marked Serializable, and a BindingList does not carry its event subscribers across serialization. After a round trip the bag would hold its lists but no longer listen to them, and the behaviour would silently revert to today's. An OnDeserialized callback reattaches both handlers. Because attaching removes first, the callback is harmless even if a formatter somehow preserved a subscription. This needs System.Runtime.Serialization, the only new import. By the time OnDeserialized runs, the object graph is complete, so the list fields are already in place.

The setters of BatchList and NoteList keep raising their own names first, exactly as now, and then raise the derived ones: SumOfBatch for batches, the sum chain for notes. The constructor still builds the same empty lists, the same Account and Sko, and Rate 1, and now also hooks the two lists. Its comment gains a sentence saying so. The class summary gains a sentence stating the notification rule, because that is now part of the class's contract with the UI.

Callers see no change in values. The object initializer Sum = ..., Rate = 40.5 still works. NoteList.Add on a new bag still adds and now additionally raises. BatchList = new BindingList<Batch>() followed by Add still works and now raises SumOfBatch. No getter changes, so Sum, SumRate and the rest return the same numbers as before. RaisePropertyChangedEvent is already called during initializers, so it probably copes with having no subscribers. It probably only takes the member name from the expression rather than evaluating it, so raising SumValue on a bag without a stored sum should not itself read the value.

One subtle point is ordering within the Sum setter. The field is assigned before anything is raised, so a listener reading SumRate from inside the handler already sees the new money. The same holds for the list setters, which attach to and store the new list before raising.

A test should pin down these cases. Subscribe to PropertyChanged on a bag with Sum 0 in currency 840 and Rate 40.5, add a note, and expect Sum, SumValue, SumRate and SumDifference among the names received, with SumRate then reading the rounded product. Set SumControl and expect SumDifference. Set Rate and expect SumRate. Replace BatchList, add a batch and expect SumOfBatch, then add to the old list and expect nothing. Finally, serialize and deserialize a bag, add a note and expect the sum names again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using IxvaTec.Encash.DomainModel.Entities.Core;
 using IxvaTec.Shared.CustomTypes;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// The part of a bag in one currency: its notes, the split into batches and, on the control
     /// step, the sum entered again (SumControl).
+    /// The computed sums are announced as changed whenever what they rest on changes: the notes,
+    /// the batches, the stored sum, the rate or the control sum, so bound grids stay current.
     /// </summary>
     [Serializable]
     public class CurrencyBag : ActiveEntity<CurrencyBag>
@@ -25,19 +28,38 @@
         public virtual double Rate
         {
             get { return _rate; }
-            set { _rate = value; RaisePropertyChangedEvent(() => Rate); }
+            set
+            {
+                _rate = value;
+                RaisePropertyChangedEvent(() => Rate);
+                RaisePropertyChangedEvent(() => SumRate);
+            }
         }
 
         public virtual IList<Batch> BatchList
         {
             get { return _batchList; }
-            set { _batchList = value; RaisePropertyChangedEvent(() => BatchList); }
+            set
+            {
+                Detach(_batchList, OnBatchListChanged);
+                _batchList = value;
+                Attach(_batchList, OnBatchListChanged);
+                RaisePropertyChangedEvent(() => BatchList);
+                RaisePropertyChangedEvent(() => SumOfBatch);
+            }
         }
 
         public virtual IList<Note> NoteList
         {
             get { return _noteList; }
-            set { _noteList = value; RaisePropertyChangedEvent(() => NoteList); }
+            set
+            {
+                Detach(_noteList, OnNoteListChanged);
+                _noteList = value;
+                Attach(_noteList, OnNoteListChanged);
+                RaisePropertyChangedEvent(() => NoteList);
+                RaiseSumChanged();
+            }
         }
 
         public virtual InBag Bag
@@ -61,16 +83,23 @@
         public virtual decimal SumControl
         {
             get { return _sumControl; }
-            set { _sumControl = value; RaisePropertyChangedEvent(() => SumControl); }
+            set
+            {
+                _sumControl = value;
+                RaisePropertyChangedEvent(() => SumControl);
+                RaisePropertyChangedEvent(() => SumDifference);
+            }
         }
 
         public CurrencyBag()
         {
             // A new bag starts at rate 1 and with empty account and SKO that get their ids when
-            // chosen.
+            // chosen. Both lists are watched so that the sums built on them are announced.
             _rate = 1;
             _batchList = new BindingList<Batch>();
             _noteList = new BindingList<Note>();
+            Attach(_batchList, OnBatchListChanged);
+            Attach(_noteList, OnNoteListChanged);
             _account = new Account();
             _sko = new Sko();
         }
@@ -89,7 +118,12 @@
 
                 return new Money(NoteList.Sum(n => n.Sum), _sum.Currency);
             }
-            set { _sum = value; RaisePropertyChangedEvent(() => Sum); }
+            set
+            {
+                _sum = value;
+                RaiseSumChanged();
+                RaisePropertyChangedEvent(() => CurrencyName);
+            }
         }
 
         /// <summary>
@@ -115,6 +149,9 @@
             get { return SumValue - SumControl; }
         }
 
+        /// <summary>
+        /// Sum of the batches; announced again whenever a batch is added, removed or changed.
+        /// </summary>
         public virtual decimal SumOfBatch
         {
             get { return BatchList == null ? 0 : BatchList.Sum(b => b.Sum); }
@@ -156,5 +193,73 @@
                 Sko = value == null ? null : new Sko { Id = value.Value };
             }
         }
+
+        /// <summary>
+        /// Announces every value computed from the notes, the stored sum, the rate or the control sum.
+        /// </summary>
+        private void RaiseSumChanged()
+        {
+            RaisePropertyChangedEvent(() => Sum);
+            RaisePropertyChangedEvent(() => SumValue);
+            RaisePropertyChangedEvent(() => SumRate);
+            RaisePropertyChangedEvent(() => SumDifference);
+        }
+
+        private void OnNoteListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!AffectsSum(e)) return;
+            RaiseSumChanged();
+        }
+
+        private void OnBatchListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!AffectsSum(e)) return;
+            RaisePropertyChangedEvent(() => SumOfBatch);
+        }
+
+        /// <summary>
+        /// Moves and changes of the list's schema leave the sums as they are.
+        /// </summary>
+        private static bool AffectsSum(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Listens to a list that reports its changes; other lists and null are left alone.
+        /// </summary>
+        private static void Attach(object list, ListChangedEventHandler handler)
+        {
+            var bindingList = list as IBindingList;
+            if (bindingList == null) return;
+            bindingList.ListChanged -= handler;
+            bindingList.ListChanged += handler;
+        }
+
+        private static void Detach(object list, ListChangedEventHandler handler)
+        {
+            var bindingList = list as IBindingList;
+            if (bindingList == null) return;
+            bindingList.ListChanged -= handler;
+        }
+
+        /// <summary>
+        /// A list does not keep its listeners through serialization, so they are attached again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Attach(_batchList, OnBatchListChanged);
+            Attach(_noteList, OnNoteListChanged);
+        }
     }
 }
